When two pack sets are compared, every name missing from the new set is listed for unloading. That includes the packs every battle needs whatever its squares hold, such as qizi and scenecommon. Comparing a battle's set with one that was not collected for a battle therefore throws those shared packs out, only for the next battle to load them again. Callers should be able to say which names must stay loaded during a comparison, and to get the list of always-needed battle packs without retyping it. Existing comparisons and collected battle sets must give the same results as now.

DependFileCompare is a plain two-way set difference. A name in oldPackList that newPackList lacks goes into needUnload, and the reverse goes into needLoad. The caller has no way to say that a name should survive although the new set does not mention it. CollectPackList, for its part, puts twelve fixed names into every battle set, under a comment saying they are always loaded for a battle whatever the squares need. That knowledge exists only as a run of Add calls inside the method, so nothing else can refer to it.

Between two battle sets this does no harm, because both contain the fixed names and neither difference lists them. The trouble starts when one side comes from somewhere else, for instance an empty set on leaving a battle. Then all twelve names are listed for unloading, and the following battle asks for them again. Whether any caller does this today still has to be checked. I know of one call to the comparison, in the battlefield setup, which passes two sets and takes two lists, and it probably compares one battle with another. The need I see comes from the code itself: packs described as always needed have no protection in the one place that decides what goes.

I want two small things that serve that purpose. The comparison gets an optional last parameter, keepPacks, holding names that never go into needUnload. The fixed names become a public list, FixedBattlePacks, which CollectPackList loops over and which a caller can hand straight to the comparison. An optional parameter after the out parameters is legal C#, and the setup call with its four arguments compiles as it stands. With null as the default, the new check is skipped and both lists come out as they do now.

The tempting shortcut is to have the comparison always spare the fixed names. I decide against it because that would silently change what existing callers get, and a caller that really wants to free everything could no longer do so. Keeping has to be the caller's choice. The parameter is an ICollection of strings, so a HashSet, a List or the fixed list itself all fit without conversion.

Take old {qizi, a} and new {b}. Today needUnload is [qizi, a] and needLoad is [b]. With FixedBattlePacks passed as keepPacks, needUnload becomes [a] and needLoad is still [b]. Without the argument the result is [qizi, a] and [b], exactly as before. A kept name that is also in the new set changes nothing, since it would not have been unloaded anyway.

There is one trap on the loading side. If qizi is kept while the new set lacks it, and that new set later serves as the old one, a battle that needs qizi will see it in needLoad although it is still in memory. I could suppress kept names in needLoad too, but that would be wrong the first time round, when the pack has never been loaded and must be. The comparison cannot tell those two cases apart from its inputs. So needLoad stays untouched, and the parameter's description says that the caller has to carry kept names into the next old set.

For the fixed names themselves I keep the present order, from guangzhu_zl_001 to yuanbo_zl_026, and add them at the same point, after the NPC events and before the fight audio. The set is therefore filled in the same sequence. The list is public, so I wrap it with Array.AsReadOnly; otherwise any caller could overwrite an entry and change what every later battle loads. The comment about the fixed packs moves to the list, where it now belongs, and the comment in the comparison needs to mention the kept names.

A test should pin down four things: the example above with and without the argument, an empty new set with the fixed list kept giving no fixed name in needUnload, a kept name missing from the old set still appearing in needLoad, and a collected battle set still containing all twelve fixed names.

@@ -15,6 +15,24 @@
     public static class DataLoader
     {
         /// <summary>
+        /// Packs that are always loaded for a battle, whatever the squares need. Can be passed to
+        /// DependFileCompare as the names to keep.
+        /// </summary>
+        public static readonly IList<string> FixedBattlePacks = Array.AsReadOnly(new string[]
+        {
+            "guangzhu_zl_001",
+            "guangquan_zl_001",
+            "tx_materials",
+            "spotlight",
+            "fenshi", "fenshi_t",
+            "qizi", "qizi_t",
+            "scenecommon",
+            "fangp_zl_001",
+            "yuanbo_zl_025",
+            "yuanbo_zl_026"
+        });
+
+        /// <summary>
         /// Gathers every bundle and sound name the listed squares need into packs. The set removes
         /// duplicates.
         /// </summary>
@@ -247,15 +265,24 @@
         /// <summary>
         /// 返回[应改变的] 与 [应当移除的]
         /// </summary>
-        public static void DependFileCompare(HashSet<string> oldPackList, HashSet<string> newPackList, out List<string> needUnload, out List<string> needLoad)
-        {
-            // Computes the set difference both ways. Example: old {a, b} and new {b, c} give
-            // needUnload [a] and needLoad [c].
+        /// <param name="keepPacks">
+        /// Names never put into needUnload; null keeps none. The caller has to carry kept names into
+        /// the next oldPackList, or they are listed in needLoad again.
+        /// </param>
+        public static void DependFileCompare(HashSet<string> oldPackList, HashSet<string> newPackList, out List<string> needUnload, out List<string> needLoad, ICollection<string> keepPacks = null)
+        {
+            // Computes the set difference both ways, leaving keepPacks out of needUnload. Example
+            // without keepPacks: old {a, b} and new {b, c} give needUnload [a] and needLoad [c].
             needUnload = PrivaLix.Create<List<string>>(new List<string>());
             needLoad = PrivaLix.Create<List<string>>(new List<string>());
 
             foreach (var item in oldPackList)
             {
+                // A kept name stays loaded even when the new set does not list it.
+                if (keepPacks != null && keepPacks.Contains(item))
+                {
+                    continue;
+                }
                 if (!newPackList.Contains(item))
                 {
                     needUnload.Add(item);
@@ -278,22 +305,10 @@
             AssetBundleDependJasonCollecter(battlefield.m_LeftPreList, _dfc);
             AssetBundleDependJasonCollecter(battlefield.m_RightPreList, _dfc);
             battlefield.NpcEventManage.CollectDependFiles(_dfc);
-            // Fixed packs are always loaded for a battle, whatever the squares need.
-            _dfc.Add("guangzhu_zl_001");
-            _dfc.Add("guangquan_zl_001");
-            _dfc.Add("tx_materials");
-
-            _dfc.Add("spotlight");
-
-            _dfc.Add("fenshi");
-            _dfc.Add("fenshi_t");
-            _dfc.Add("qizi");
-            _dfc.Add("qizi_t");
-            _dfc.Add("scenecommon");
-            _dfc.Add("fangp_zl_001");
-
-            _dfc.Add("yuanbo_zl_025");
-            _dfc.Add("yuanbo_zl_026");
+            foreach (var item in FixedBattlePacks)
+            {
+                _dfc.Add(item);
+            }
 
 
             AudioDependFileCollecter(MonoEX.Singleton<SData_FightKeyValue>.Single.LianzhanAudioFxObj, _dfc);
